The rule that adds a points bonus for several doctor consultations always skips stays whose result DRG is "470", and that code is fixed in the logic. Whoever sets up the rule chain should be able to give their own set of result DRGs that get no bonus. The rule should keep skipping only "470" when no set is given.

At present `Utfør` skips a stay when `DRGBeregningResultat` is null or when `DRGBeregningResultat.DRG.DRGKode == "470"`. The literal is the only result code that blocks the bonus, and nothing lets the rule be built with any other. If a year's rules treat more result codes the same way, someone has to copy the class or change the condition. The header comment also names "470" as the one exception.

The rule already takes setup through its constructor (`sekvensNummer` goes to the base). I will add a constructor overload that also takes an `IEnumerable<string>` of excluded result DRG codes and store them in a readonly `HashSet<string>`. The field's initializer fills the set from a static default array holding "470". Both existing constructors therefore behave exactly as before, and the new overload simply replaces the set. I am not using a static list that can be changed at runtime, because each rule instance should own its own setting. I am also not looking the codes up in `Konfigurasjon`, because I cannot assume that setting exists there. `System.Collections.Generic` is already imported, so no new using is needed.

A null argument falls back to the default array, so the rule never meets a null set. An empty set means no result DRG is excluded. A null result `DRGKode` was never equal to "470", and `HashSet.Contains(null)` returns false unless someone puts null in the set, so that case is unchanged. The null check on `DRGBeregningResultat` stays ahead of the lookup. The header comment has to describe the excluded set and its default. Tests should check three things: a default-built rule still gives 0 for result "470", a rule given {"470", "471"} gives 0 for result "471", and a rule given an empty set computes the bonus for "470".

Example: a stay with codes worth 0.2, 0.3 and 0.5, none equal to the result, with result "471". Today it gets 0.8, because the cheapest code is dropped. With the new overload and {"470", "471"} it gets 0. Built with the default constructor it still gets 0.8, and with result "470" it gets 0 in every case except a set that does not contain "470".

@@ -3,7 +3,8 @@
  * result. The bonus sums the DRG base points, looked up through FinnDRG in the user configuration,
  * of every code except the ones left out. Those are the result DRG when it appears among the
  * codes, and otherwise the single code with the lowest base points. Stays with fewer than two
- * codes, no DRG result or result DRG "470" keep a bonus of zero.
+ * codes, no DRG result or a result DRG in the excluded set keep a bonus of zero. The excluded
+ * set holds "470" unless another set is given to the constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,11 @@
 {
     public class OppholdPoengtilleggMultipleLegekonsultasjoner : RegelBase, IRegelOpphold
     {
+        private static readonly string[] StandardEkskluderteResultatDRGKoder = { "470" };
+
+        private readonly HashSet<string> _ekskluderteResultatDRGKoder =
+            new HashSet<string>(StandardEkskluderteResultatDRGKoder);
+
         public OppholdPoengtilleggMultipleLegekonsultasjoner()
         {
         }
@@ -22,6 +28,13 @@
         public OppholdPoengtilleggMultipleLegekonsultasjoner(int sekvensNummer)
             : base(sekvensNummer)
         {
+        }
+
+        public OppholdPoengtilleggMultipleLegekonsultasjoner(int sekvensNummer, IEnumerable<string> ekskluderteResultatDRGKoder)
+            : base(sekvensNummer)
+        {
+            // Null falls back to the default set so the rule never runs without exclusions defined.
+            _ekskluderteResultatDRGKoder = new HashSet<string>(ekskluderteResultatDRGKoder ?? StandardEkskluderteResultatDRGKoder);
         }
 
         #region IRegelOpphold Members
@@ -40,7 +53,7 @@
                     continue;
                 }
 
-                if (opphold.DRGBeregningResultat == null || opphold.DRGBeregningResultat.DRG.DRGKode == "470")
+                if (opphold.DRGBeregningResultat == null || _ekskluderteResultatDRGKoder.Contains(opphold.DRGBeregningResultat.DRG.DRGKode))
                 {
                     continue;
                 }
